Each error condition in this exception class states its code twice: once in the display attribute and once in the factory body. A comment warns that both must change together, but nothing enforces it, so a published code can drift from the one a thrown exception carries. The four identifying tags are also spelled out in every constructor and factory, and both named factories repeat the whole localisation sequence. Please make each code come from one place and each step exist once, so that adding or changing a condition is safe. Codes, keys, messages and public signatures must stay exactly as they are.

The class does one job: it hands out exceptions that carry a file name, a group name, a resource key and an exception code. Today that job is written out by hand five times. Three constructors assign the same four values after their base call, and the two named factories assign all four again, overwriting the key and code with their own and setting the file and group to what they already were.

The repetition is tedious, but the codes are the real hazard. NoAttributeKeyValueIsSpecified has its full code as the first attribute argument, the bare suffix 22857481 as the second, and the full code again in the body. The summary above it admits the problem by saying that both must change together. The compiler has no opinion on that. If someone corrects the suffix in the attribute and misses the assignment, the code still builds, and whatever reads the attribute describes a code that no thrown exception carries.

The cure for drift is to have one value that both sides use. Attribute arguments must be compile-time constants, and concatenating constant strings still gives a constant, so a private const for each suffix and a shared CodePrefix can feed the attribute and the instance alike. Private constants are accessible from attributes on the class's own members, so nothing new becomes visible to callers. The prefix is itself composed from the group tag and the file tag with hyphens, which is exactly the rule the existing summary describes in words.

I consider going the other way and having the body read its code back from the attribute through reflection. That also gives a single source, but it puts a metadata lookup on the path that builds an error, and it fails at run time if the attribute is missing. Constants are checked when the class compiles and need no lookup, so they are the better fit.

For the tags I want one private instance method, AssignTags, which takes the resource key and the code suffix, because those are the only two of the four values that ever vary. Each constructor calls it with the generic key and suffix. Chaining the constructors to one another is the obvious alternative, but the parameterless one calls the parameterless base constructor, and sending it through the message constructor means passing some message on. That could change the text a default instance reports. Keeping each base call as it stands avoids the question.

The named factories then share FromResource. It constructs the exception from a message already read from the resources, applies the tags, and stores the invariant-culture text when the resource culture is not invariant. The condition keeps its negation: InvariantMessage is assigned only when IsInvariantUICulture returns false. The lookup uses the same resource manager and the same CultureInfo.InvariantCulture argument, with the key arriving as a parameter in place of a literal.

I deliberately leave AddMetadata out of that helper. Both factories finish by calling it and returning its result, and I don't want to assume it ignores where it is called from; it probably records context about the failure, and it may look at the calling method. With the call still inside each public factory, its immediate caller is the same method as now. The cost is one short call per factory, which is a fair price for not having to settle that question here.

The resource key needs some care too. The summary on NoMapColumnIsSpecified points out that a key with no matching entry makes GetString return null, so a typo there silently loses the invariant text. Both factories already read a strongly typed property whose name is spelled the same as the key, so I take the key with nameof on that property. A misspelling then stops the build. This needs C# 6 or later, which the project probably already uses, though the language version is worth confirming. The fifth attribute argument stays a literal: on WithMessage it holds the method's name, so it is not purely a resource key.

Take NoMapColumnIsSpecified under a French resource culture. Now, the constructor first gives the object the key DynamicMessage and a code ending in 0000000; the body then sets the code ending in 13B37DBB and the key NoMapColumnIsSpecified, and fetches the invariant text under that key. Afterwards the object passes through the same two states, since the constructor calls AssignTags with the generic pair and FromResource calls it again with the specific one. The prefix joined to 13B37DBB yields the same full string, and the invariant text is fetched under the same key.

Take also a plain construction with the message "bad row". Now it ends with the key DynamicMessage, the group Plugins and the suffix 0000000, and it does so afterwards as well, because the base call still receives the message and AssignTags writes those same values. Under an invariant resource culture neither version of a named factory assigns InvariantMessage, so that property keeps whatever the base class gives it. The one difference I can find is the order in which a named factory writes the four properties, which matters only if a setter has side effects, and that is unlikely for simple tags.

The attribute on WithMessage should use the constants as well. It publishes the generic code, which the constructors assign, so it has the same two-sided risk as the named conditions. Leaving it with literals would make the new arrangement true for two codes out of three. The summary on the first factory has to change with it, since its warning about keeping two copies in step stops being true, while the note on the second factory about the key matching a resource entry still holds.

A test should pin the published strings literally, without going through the constants, since these codes are probably quoted in documentation or support material. For each named factory I would assert the full code, the key, the file and the group, then read the display attribute by reflection and check that its code equals the one on the instance. One case with a non-invariant resource culture should expect the invariant text, and one with the invariant culture should confirm that the property is left alone. The three constructors deserve a check that they all end with the generic key and code.

@@ -18,17 +18,24 @@
     /// </summary>
     public class AmazonAuroraPelneRexException : PelneRexException
     {
+        // A full code is CodePrefix followed by one of the suffixes. The display attributes and the
+        // instances both use these constants, so each code is written only here.
+        private const String FileTag = "AmazonAurora";
+        private const String GroupTag = "Plugins";
+        private const String CodePrefix = GroupTag + "-" + FileTag + "-";
+        private const String GenericResourceKey = "DynamicMessage";
+        private const String GenericCodeSuffix = "0000000";
+        private const String NoAttributeKeyValueCodeSuffix = "22857481";
+        private const String NoMapColumnCodeSuffix = "13B37DBB";
+
         /// <summary>
         /// PelneRexException default constructor
         /// </summary>
         public AmazonAuroraPelneRexException() : base()
         {
-            // Each constructor assigns the same four tags after its base call, so every instance
-            // starts with the generic key and the "0000000" code.
-            this.ResourceFileName = "AmazonAurora";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-AmazonAurora-0000000";
+            // Each constructor makes this call after its base call, so every instance starts with
+            // the generic key and the "0000000" code.
+            this.AssignTags(GenericResourceKey, GenericCodeSuffix);
         }
 
         /// <summary>
@@ -37,10 +44,7 @@
         /// <param name="message">message to be added to exception</param>
         public AmazonAuroraPelneRexException(String message) : base(message)
         {
-            this.ResourceFileName = "AmazonAurora";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-AmazonAurora-0000000";
+            this.AssignTags(GenericResourceKey, GenericCodeSuffix);
         }
 
         /// <summary>
@@ -50,15 +54,39 @@
         /// <param name="inner">inner exception</param>
         public AmazonAuroraPelneRexException(String message, Exception inner) : base(message, inner)
         {
-            this.ResourceFileName = "AmazonAurora";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-AmazonAurora-0000000";
+            this.AssignTags(GenericResourceKey, GenericCodeSuffix);
+        }
+
+        /// <summary>
+        /// Sets the four tags. Only the resource key and the code suffix vary between conditions.
+        /// </summary>
+        private void AssignTags(String resourceKey, String codeSuffix)
+        {
+            this.ResourceFileName = FileTag;
+            this.ResourceGroupName = GroupTag;
+            this.ResourceKey = resourceKey;
+            this.ExceptionCode = CodePrefix + codeSuffix;
+        }
+
+        /// <summary>
+        /// Builds the exception for a message read from the resources, replacing the generic key and
+        /// code. AddMetadata is left to the calling factory.
+        /// </summary>
+        private static AmazonAuroraPelneRexException FromResource(String message, String resourceKey, String codeSuffix)
+        {
+            AmazonAuroraPelneRexException ex = new AmazonAuroraPelneRexException(message);
+            ex.AssignTags(resourceKey, codeSuffix);
+            if (!PelneRexExceptions.AmazonAurora.Culture.IsInvariantUICulture())
+            {
+                // With an invariant resource culture, InvariantMessage is not assigned here.
+                ex.InvariantMessage = PelneRexExceptions.AmazonAurora.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex;
         }
         
 #pragma warning disable CS1591
 
-        [ExceptionDisplay("Plugins-AmazonAurora-0000000", "0000000", "Plugins", "AmazonAurora", "WithMessage", "AmazonAuroraPelneRexException")]
+        [ExceptionDisplay(CodePrefix + GenericCodeSuffix, GenericCodeSuffix, GroupTag, FileTag, "WithMessage", "AmazonAuroraPelneRexException")]
         public static AmazonAuroraPelneRexException WithMessage(String message)
         {
             // A caller-supplied message skips the resource lookup, so no invariant copy is stored
@@ -75,48 +103,26 @@
 
         /// <summary>
         /// The full code is the group, the file and the suffix from the second argument, joined by
-        /// hyphens. The body sets the same code, so both must change together.
+        /// hyphens. The attribute and the body take the suffix from the same constant.
         /// </summary>
-        [ExceptionDisplay("Plugins-AmazonAurora-22857481", "22857481", "Plugins", "AmazonAurora", "NoAttributeKeyValueIsSpecified", "AmazonAuroraPelneRexException")]
+        [ExceptionDisplay(CodePrefix + NoAttributeKeyValueCodeSuffix, NoAttributeKeyValueCodeSuffix, GroupTag, FileTag, "NoAttributeKeyValueIsSpecified", "AmazonAuroraPelneRexException")]
         public static AmazonAuroraPelneRexException NoAttributeKeyValueIsSpecified()
         {
             String dynamicValue = PelneRexExceptions.AmazonAurora.NoAttributeKeyValueIsSpecified;
 
-            AmazonAuroraPelneRexException ex = new AmazonAuroraPelneRexException(dynamicValue);
-            // These lines replace the constructor's generic key and code with this condition's
-            // own.
-            ex.ExceptionCode = "Plugins-AmazonAurora-22857481";
-            ex.ResourceKey = "NoAttributeKeyValueIsSpecified";
-            ex.ResourceFileName = "AmazonAurora";
-            ex.ResourceGroupName = "Plugins";
-            if (!PelneRexExceptions.AmazonAurora.Culture.IsInvariantUICulture())
-            {
-                // This line runs only when the culture check reports a non-invariant resource
-                // culture; otherwise InvariantMessage is not assigned here.
-                ex.InvariantMessage = PelneRexExceptions.AmazonAurora.ResourceManager.GetString("NoAttributeKeyValueIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return FromResource(dynamicValue, nameof(PelneRexExceptions.AmazonAurora.NoAttributeKeyValueIsSpecified), NoAttributeKeyValueCodeSuffix).AddMetadata();
         }
 
         /// <summary>
         /// The steps are the same as in the factory above, and only the resource key and code
         /// differ. The key string must match a resource entry, or GetString returns null.
         /// </summary>
-        [ExceptionDisplay("Plugins-AmazonAurora-13B37DBB", "13B37DBB", "Plugins", "AmazonAurora", "NoMapColumnIsSpecified", "AmazonAuroraPelneRexException")]
+        [ExceptionDisplay(CodePrefix + NoMapColumnCodeSuffix, NoMapColumnCodeSuffix, GroupTag, FileTag, "NoMapColumnIsSpecified", "AmazonAuroraPelneRexException")]
         public static AmazonAuroraPelneRexException NoMapColumnIsSpecified()
         {
             String dynamicValue = PelneRexExceptions.AmazonAurora.NoMapColumnIsSpecified;
 
-            AmazonAuroraPelneRexException ex = new AmazonAuroraPelneRexException(dynamicValue);
-            ex.ExceptionCode = "Plugins-AmazonAurora-13B37DBB";
-            ex.ResourceKey = "NoMapColumnIsSpecified";
-            ex.ResourceFileName = "AmazonAurora";
-            ex.ResourceGroupName = "Plugins";
-            if (!PelneRexExceptions.AmazonAurora.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.AmazonAurora.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return FromResource(dynamicValue, nameof(PelneRexExceptions.AmazonAurora.NoMapColumnIsSpecified), NoMapColumnCodeSuffix).AddMetadata();
         }
 
         #endregion
